Network profile validation lets some broken virtual NIC numbering through. If two virtual network profiles share an index, one silently replaces the other and the rest can still pass, so the VM is configured with fewer adapters than requested. A set such as 0, 1, 3 also passes, although index 2 is missing and 0 is not a usable position. Validation should accept only virtual NICs numbered from 1 upwards with no gaps and no repeats, and reject anything else with the existing invalid-settings error. Correctly numbered profiles must behave as they do today.

The check in ValidateImpl is meant to guarantee that the virtual NICs are numbered 1, 2, 3 and so on. It does this indirectly, by comparing VirtualNetworkMaxNicIndex with VirtualNicCount and throwing when they differ. The comment above it argues that because the keys are unique, equality is enough. That argument needs two further things to hold: no key may be below 1, and the dictionary must still represent everything the caller asked for. Neither is enforced in these lines.

The first hole is a key below 1. Take profiles with indexes 0, 1 and 3. The dictionary has three entries, the largest index is 3, and 3 equals 3, so the present condition is false and nothing is thrown. Yet index 2 has no profile, and 0 has used up a slot in the count to hide that. A negative index does the same thing. The example of 1, 2, 4 in the comment is caught only because its count of 3 differs from its maximum of 4.

The second hole opens earlier, in PrepareObjectImpl. Each profile is stored through the dictionary indexer, so a later one with the same IndexId replaces an earlier one, as the comment there openly says. With indexes 1, 2 and 2, the dictionary ends up with keys 1 and 2. The count is 2, the maximum is 2, and validation passes. One requested adapter has vanished, and by the time ValidateImpl runs the dictionary holds no trace of it.

This matters because code that consumes the model walks the NICs by position: the configuration builder loops from 1 up to VirtualNicCount and calls GetNetworkProfile for each number. With 0, 1, 3 that walk asks for 2, which does not exist, and never treats 0 as a NIC. With the repeated index it simply builds one adapter too few. An early, clear refusal is much better than either outcome.

For the gap case I want the check to say directly what it means: every index from 1 to the entry count is present. Since the keys are unique, finding all of those numbers among exactly that many entries leaves no room for a zero, a negative or a larger number. A small private property, IsNicIndexSequential, can do this with ContainsKey. The alternative is to keep the maximum comparison and add a minimum comparison beside it. That would also be correct, but it keeps the reader proving a property from two numbers instead of reading it.

For the repeat, no test on the dictionary can help, so the fact has to be recorded while the array is being read. I considered comparing the number of filtered profiles with the number of entries in ValidateImpl, but that would mean filtering the array a second time, and entries can also be put in through AddNetworkProfile, which would upset the comparison. A flag set during preparation is simpler. A boolean is enough, because the error used here, Resource.VNetDefInvalidSettings, is thrown as it stands and without an index.

The repeat must be judged against the profiles of the same array, not against the dictionary. If I asked whether the dictionary already contains the key, preparing the same model twice would make every index look repeated and a good configuration would fail. So I keep a local list of indexes seen in this pass and reset the flag just before the pass starts. The number of NICs is small, so a linear search in a list is fine.

I am leaving the assignment itself alone, so the later profile still wins in the dictionary. Throwing straight from the preparation step would be shorter, but it would also hit a model built with validation switched off, and that caller gets no exception from this check today. Keeping the refusal in ValidateImpl respects that choice and keeps all the reasons for rejection in one method.

With the new logic, 1, 2, 2 sets the flag on the third profile and ValidateImpl throws the invalid-settings error. The set 0, 1, 3 has no repeat, but the walk from 1 to 3 stops at 2 and the same error follows. The set 1, 2, 3 passes both checks as it does now, in whatever order the profiles arrive, and 1, 2, 4 is still refused because 3 is absent. The guard for a count of -1 stays in front, since the walk would not run at all for that value and would report success.

Callers that send bad numbering will notice an OperationException where they previously got through, and that is the point of the change. Tests should pin down 1, 2, 2 and 0, 1, 3 as rejected, 3, 1, 2 as accepted, and a valid set prepared twice as still accepted. A repeated index on a profile of some other network type should not count, because only the filtered list is examined. The descriptions of preparation and validation also need to match the stricter rule.

@@ -1,9 +1,10 @@
 /*
  * Collects the virtual-network NIC profiles from a profile array into a dictionary sorted by NIC
  * index, then checks, logs and queries them. PrepareObjectImpl fills the dictionary from the
- * array, keeping only VirtualNetwork entries. ValidateImpl and the log and lookup helpers all read
- * that dictionary. ValidateImpl therefore gives the right answer only after preparation: with an
- * empty dictionary it reports that no virtual network was specified.
+ * array, keeping only VirtualNetwork entries, and notes whether any NIC index is used twice.
+ * ValidateImpl and the log and lookup helpers all read that dictionary, and ValidateImpl also reads
+ * the note about repeated indexes. ValidateImpl therefore gives the right answer only after
+ * preparation: with an empty dictionary it reports that no virtual network was specified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Keyed by NIC index; the sorted order lets the highest index be read as the last key.
         /// </summary>
         SortedDictionary<int,NetworkProfile> networkProfilesDict;
+        /// <summary>
+        /// Set by PrepareObjectImpl when two virtual network profiles in the array share an index.
+        /// The dictionary cannot show this, because it keeps only one of them.
+        /// </summary>
+        bool hasDuplicateNicIndex;
 
         internal bool Force
         {
@@ -61,6 +67,26 @@
                 List<int> indiceList = new List<int>(networkProfilesDict.Keys);
 
                 return indiceList[indiceList.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True only when the dictionary holds exactly the indexes 1 to VirtualNicCount. A gap, or
+        /// an index below 1, makes it false.
+        /// </summary>
+        bool IsNicIndexSequential
+        {
+            get
+            {
+                for (int i = 1; i <= VirtualNicCount; i++)
+                {
+                    if (!networkProfilesDict.ContainsKey(i))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -108,11 +134,22 @@
                 return;
             }
 
+            // Repeats are looked for within this array only, not in the dictionary, so preparing
+            // the same model again does not make every index look repeated.
+            hasDuplicateNicIndex = false;
+            List<int> seenIndexes = new List<int>();
+
             vNetworkProfileList.ForEach(
                 delegate(NetworkProfile networkProfile)
                 {
+                    if (seenIndexes.Contains(networkProfile.IndexId))
+                    {
+                        hasDuplicateNicIndex = true;
+                    }
+                    seenIndexes.Add(networkProfile.IndexId);
+
                     // Assigning through the indexer means a later profile with the same IndexId
-                    // replaces an earlier one, without an error.
+                    // replaces an earlier one. ValidateImpl rejects the repeat noted above.
                     networkProfilesDict[networkProfile.IndexId] =
                         networkProfile;
                 }
@@ -168,10 +205,17 @@
                 throw new OperationException(Resource.VNetDefNoSpecified);
             }
 
-            // Index keys are unique, so the check passes only when the largest index equals the
-            // entry count. For example, indexes 1, 2, 3 give count 3 and maximum 3 and pass, while
-            // 1, 2, 4 give count 3 and maximum 4 and fail.
-            if ((VirtualNicCount == -1) || (VirtualNetworkMaxNicIndex != VirtualNicCount))
+            // A repeated index has cost one profile its place in the dictionary, and what is left
+            // can look complete. For example, indexes 1, 2, 2 leave the keys 1 and 2.
+            if (hasDuplicateNicIndex)
+            {
+                throw new OperationException(Resource.VNetDefInvalidSettings);
+            }
+
+            // Index keys are unique, so the check passes only when they are exactly 1 to the entry
+            // count. For example, indexes 1, 2, 3 pass, while 1, 2, 4 fail because 3 is missing and
+            // 0, 1, 3 fail because 2 is missing.
+            if ((VirtualNicCount == -1) || !IsNicIndexSequential)
             {
                 throw new OperationException(Resource.VNetDefInvalidSettings);
             }
